When the edit-elevation button is shown or hidden, only the original channel ribbon changes. Cloned ribbons are never told, so they can keep offering a button that should be hidden, or lack one that should be there. They should follow, as they do for the position-at-object button.

setButtonEditElevationVisible works out a BarItemVisibility, assigns it to barButtonItemEditElevation and ends there. Its own summary says that no visibility event is raised. setButtonPositionAtObject goes one step further: after setting its button it puts that button into a HashSet of BarItem and hands the set to OnBarItemsVisibilityChanged, and that is how cloned ribbons learn of the change. The elevation button simply lacks this last step, so a clone has no signal to react to.

The channel that already exists is the right one to use, since clones probably subscribe to it for the other button. I could copy the three set-building lines into the second method, but both methods need exactly the same thing: announce one item. So I move those lines into a small private method, notifyItemVisibilityChanged, and let both callers use it. The position button still sends a set with only itself in it. Passing more items than the one that changed would make clones touch buttons nobody asked about, so the set stays at one entry.

Take setButtonEditElevationVisible(true). Today barButtonItemEditElevation.Visibility becomes Always and no notification goes out, so a clone that has the button hidden keeps it hidden. With the new call the property is set the same way, and then a set containing just barButtonItemEditElevation reaches OnBarItemsVisibilityChanged. Passing false takes the same route, so clones hear about hiding as well as showing. The order matters: the notification has to come after the assignment, because a clone probably reads the item's current Visibility when it is told.

The signature stays as it is, so callers need no change; the one thing they can notice is that the event now fires, even when the value is the same as before. That matches the position button, which also notifies on every call. The summary that denies the event becomes false and has to be reworded. It still has to be checked that raising the event with no clone attached is harmless, though the position button already takes that path. A test should pin down one notification per call, holding only the elevation button, with the new visibility already in place.

@@ -441,10 +441,19 @@
             else
                 but_PositionenObjekt.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
 
-            // The set holds just this one button, so clones update only it and leave other items
+            this.notifyItemVisibilityChanged(this.but_PositionenObjekt);
+        }
+
+        /// <summary>
+        /// Tells cloned ribbons that the Visibility of a single item was set. Call it after the
+        /// new value has been assigned.
+        /// </summary>
+        private void notifyItemVisibilityChanged(BarItem barItem)
+        {
+            // The set holds just this one item, so clones update only it and leave other items
             // untouched.
             HashSet<BarItem> barItems = new HashSet<BarItem>();
-            barItems.Add(this.but_PositionenObjekt);
+            barItems.Add(barItem);
             this.OnBarItemsVisibilityChanged(barItems);
         }
 
@@ -783,8 +792,8 @@
             WeldeLin.kanalUserInterface._Instance.editSpecialPositionsDrain();
         }
         /// <summary>
-        /// Only this button's own Visibility changes here. No visibility event is raised, unlike
-        /// setButtonPositionAtObject.
+        /// Shows or hides the edit-elevation button. It then raises a visibility change so cloned
+        /// ribbons follow, as setButtonPositionAtObject does.
         /// </summary>
         public void setButtonEditElevationVisible(bool visible)
         {
@@ -795,6 +804,7 @@
                 barItemVisibility = DevExpress.XtraBars.BarItemVisibility.Always;
 
             barButtonItemEditElevation.Visibility = barItemVisibility;
+            this.notifyItemVisibilityChanged(barButtonItemEditElevation);
         }
 
         /// <summary>
